The AI section of the settings view has a hint and a status text, but the view model only offers the strings. When either is blank, a view cannot easily tell that its row should disappear. Views should be able to bind to whether each text has content and stay current as it changes.

The hint and the status text are plain observable strings. Each generated setter raises change notifications for its own string and nothing else, so a view that wants to hide an empty row has to inspect the string itself, through a converter or code-behind. The status text is the clearer case: it probably stays blank until there is a result to report, and a blank row still takes up its margins.

I want two read-only booleans beside these fields, HasSettingsAiHint and HasSettingsAiStatusText, each computed from its string. The toolkit's NotifyPropertyChangedFor attribute ties each flag to its source and comes from the namespace already imported here. A stored observable bool would need every writer of the text to keep it in step, and could drift. Implementing the generated partial changed hooks would also work, but a hook can have only one implementation across the partial class, so I prefer to leave them free for other parts.

The test is string.IsNullOrWhiteSpace. The fields have no initializer, so null is possible before the first assignment and must read as false. With a status text of "Key accepted", a view today receives PropertyChanged for SettingsAiStatusText only; afterwards it also receives one for HasSettingsAiStatusText, which reads true. Setting it to "" or "  " turns the flag false, while the string property still returns exactly what was assigned.

Moving from one non-blank text to another also announces the flag although its value is unchanged, which is harmless for a binding. MainWindow compares PropertyName with ShowGuestHome, so the extra names do not match that check. A test should pin down null, empty, white space and real text for both flags, that each setter announces its own flag and not the other, and that assigning an equal string announces nothing. The header comment speaks only of string state, so it has to mention the flags too.

@@ -2,7 +2,8 @@
  * Holds string state for the settings view on the shell view model. The toolkit's source generator
  * turns each underscore field into a public property that raises change notifications, so bindings
  * refresh whenever a string is reassigned. Because the class is partial, these members join the
- * rest of ShellViewModel as one type.
+ * rest of ShellViewModel as one type. Read-only flags derived from the optional AI texts tell a
+ * view whether there is anything to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -31,8 +32,20 @@
     [ObservableProperty] private string _settingsSectionConnection;
     [ObservableProperty] private string _settingsSectionAiKeys;
     [ObservableProperty] private string _settingsSectionAiReply;
-    [ObservableProperty] private string _settingsAiHint;
-    [ObservableProperty] private string _settingsAiStatusText;
+    // Optional texts: each one also announces its flag below, so a view can hide a blank row.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSettingsAiHint))]
+    private string _settingsAiHint;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSettingsAiStatusText))]
+    private string _settingsAiStatusText;
+
+    /// <summary>True when the AI hint holds more than white space.</summary>
+    public bool HasSettingsAiHint => !string.IsNullOrWhiteSpace(SettingsAiHint);
+
+    /// <summary>True when the AI status text holds more than white space.</summary>
+    public bool HasSettingsAiStatusText => !string.IsNullOrWhiteSpace(SettingsAiStatusText);
+
     [ObservableProperty] private string _settingsAiTestLabel;
     /// <summary>
     /// The generator also emits partial OnSelectedThemeNameChanging and OnSelectedThemeNameChanged
